SOAP clients set up through the shared proxy helper can only authenticate to a web proxy with Basic, and only when a user name is known. Networks whose proxies accept only NTLM or Windows integrated authentication are out of reach, and the domain of the proxy user is lost along the way. Let a caller choose NTLM or Windows for the proxy, using the known user with its domain, or the account of the running process when no user is known. Web requests should present the user's domain too. Callers that choose nothing keep Basic for SOAP exactly as today.

SetupClientProxy fixes the proxy scheme. Once GetProxyInfo has found a proxy with a user, it sets ProxyCredentialType to HttpProxyCredentialType.Basic and puts the name and password into the client's user name credentials. Nothing in its parameters lets a caller say otherwise, so a proxy that refuses Basic cannot be reached with a client prepared this way. The binding itself is able to do more: HttpProxyCredentialType also has Ntlm and Windows, and the client credentials have a Windows part next to the user name part.

The lookup has the same bias one step earlier. It asks the proxy's credentials for an entry with the literal "Basic". A plain NetworkCredential answers to any scheme, but a CredentialCache holding only an "NTLM" entry for the proxy gives null, and the user is then treated as unknown. Changing only the binding setting would therefore leave part of the problem in place. The scheme the caller picks has to reach GetCredential as well.

The third gap is the domain. From the credential it finds, the lookup copies UserName and Password and leaves Domain behind, and ProxyInfo has no member to hold it. GetClientWebProxy then builds a NetworkCredential from user and password alone. For Basic that may be tolerable on many proxies, but for Windows authentication a domain account without its domain is generally a different account or none.

I give SetupClientProxy a second overload with an HttpProxyCredentialType at the end and let the present four-parameter method call it with Basic. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and other assemblies probably call this one. Using the WCF enum rather than a type of my own means that the value goes straight into the binding, and callers already work with a BasicHttpBinding here.

For GetProxyInfo I do not want a public overload. Its documentation is referred to by name from neighbouring comments, and a second method of that name makes such references ambiguous. So the body moves to a private FindProxyInfo that takes the authentication type, and GetProxyInfo keeps its signature and passes the Basic one. Callers that read Mode, Address, User and Password from the result, such as the web socket wrapper, get the same values as today, because the user is not reshaped there.

The names given to GetCredential follow from the enum: "Basic", "NTLM" for Ntlm and "Negotiate" for Windows. None and Digest I reject with an ArgumentOutOfRangeException. Digest takes its credentials from yet another part of the client credentials and has rules of its own about impersonation, so accepting it silently without handling it would be worse than a clear refusal. The check runs before the binding is touched, so a refused call leaves the binding as it was.

When no user is known, Basic has nothing to send, and the present condition rightly skips the security settings. With Ntlm or Windows that is no longer right, because the process itself has an account. GetClientWebProxy already takes that view by setting UseDefaultCredentials when the user is empty. So for these two schemes the new code sets the proxy credential type even without a user and leaves the Windows credentials untouched, for which WCF uses the default credentials of the process. A caller who has already assigned a Windows credential to the client keeps it in that case.

The security mode logic carries over unchanged. A plain http binding with mode None has no place for proxy credentials, so it moves to TransportCredentialOnly, and an https binding already in Transport stays there. ClientCredentialType goes to None as before, so the Windows credential is meant for the proxy only and is not offered to the service. That matters more now than with Basic, as the credential may be the account of the process.

A user name can also arrive with the domain inside it, as DOMAIN\user, which is a usual form for entries stored in Windows. I split that only where a NetworkCredential is built, in a small helper that both SetupClientProxy and GetClientWebProxy use. Splitting it in the lookup would change ProxyInfo.User for callers that hand it on themselves. An explicit Domain wins over the split, a name of the form user@domain stays whole, and a backslash at the very start or end is left alone.

Take an override proxy whose credentials are user svc-web with domain CORP, and an http service address on another machine. Under the present lines the binding ends with mode TransportCredentialOnly and ProxyCredentialType Basic, and the client's user name is svc-web; CORP appears nowhere. With Ntlm under the new lines, the mode is the same, ProxyCredentialType is Ntlm, and the client's Windows credential has UserName svc-web and Domain CORP. The four-parameter call still gives the Basic result, with svc-web as the user name.

Now take an override proxy without credentials. Today the binding gets the proxy address, and its security mode stays None, so an authenticating proxy turns the call away. With Windows under the new lines, an http binding moves to TransportCredentialOnly with ProxyCredentialType Windows, and no explicit credential is set, so the process account answers the proxy. With Basic the result stays what it is now: the address and nothing else.

GetClientWebProxy changes a little for its callers. A credential with domain CORP now keeps it, where before it came out with an empty domain. For a stored name CORP\svc-web, the credential now has the name and domain apart instead of joined in UserName. On a Basic proxy the platform joins the two again when it writes the header, so the second case should look the same on the wire, while the first now sends the domain, which is the point. Its lookup still asks for Basic, so a cache with only an NTLM entry still leads it to the default credentials.

I leave the Basic path for SOAP without the domain, even though ProxyInfo now has it. Joining it into the user name there would alter what existing clients send to proxies that accept them today, and nothing asks for that. Likewise I do not make Windows fall back to an "NTLM" entry when a cache has none for "Negotiate"; a caller with such a cache can pick Ntlm, and the choice then stays predictable.

Tests should pin the default first: the four-parameter call must produce the same binding settings and user name credentials as the explicit Basic one. Then Ntlm with a domain user, with a DOMAIN\user name and without any user; a CredentialCache with only an "NTLM" entry, which Ntlm finds and Basic does not; a loopback address, where ProxyAddress is null and the security settings stay untouched whatever the scheme; and the refusal of None and Digest. All of that works on the binding and credentials alone and needs no real proxy, but the exchange itself still has to be checked once against a proxy that demands NTLM.

@@ -36,18 +36,34 @@
         /// (Basic) when it has one.
         /// </summary>
         public static void SetupClientProxy<TChannel>(ClientBase<TChannel> client, BasicHttpBinding binding, Uri serviceUri, IWebProxy proxyOverride)
+            where TChannel : class =>
+            SetupClientProxy(client, binding, serviceUri, proxyOverride, HttpProxyCredentialType.Basic);
+
+        /// <summary>
+        /// Routes the client's calls like the overload without <paramref name="proxyCredentialType"/>,
+        /// which here says how to authenticate to the proxy: Basic, Ntlm or Windows. Basic is used
+        /// only when the proxy has a user; Ntlm and Windows take that user with its domain, or
+        /// without one the account the process runs under.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Any other credential type.</exception>
+        public static void SetupClientProxy<TChannel>(ClientBase<TChannel> client, BasicHttpBinding binding, Uri serviceUri, IWebProxy proxyOverride, HttpProxyCredentialType proxyCredentialType)
             where TChannel : class
         {
-            var proxyInfo = GetProxyInfo(serviceUri, proxyOverride);
+            var proxyInfo = FindProxyInfo(serviceUri, proxyOverride, GetAuthenticationType(proxyCredentialType));
             binding.UseDefaultWebProxy = false;
             binding.ProxyAddress = proxyInfo.Mode == WebProxyMode.NoProxy ? null : proxyInfo.Address;
-            if (proxyInfo.Mode != WebProxyMode.NoProxy && !string.IsNullOrEmpty(proxyInfo.User))
+            var isBasic = proxyCredentialType == HttpProxyCredentialType.Basic;
+            var hasUser = !string.IsNullOrEmpty(proxyInfo.User);
+            if (proxyInfo.Mode != WebProxyMode.NoProxy && (hasUser || !isBasic))
             {
                 if (binding.Security.Mode == BasicHttpSecurityMode.None && serviceUri.Scheme == Uri.UriSchemeHttp)
                     binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
-                SetClientBaseCredentials(client.ClientCredentials, proxyInfo.User, proxyInfo.Password);
+                binding.Security.Transport.ProxyCredentialType = proxyCredentialType;
+                if (isBasic)
+                    SetClientBaseCredentials(client.ClientCredentials, proxyInfo.User, proxyInfo.Password);
+                else if (hasUser)
+                    client.ClientCredentials.Windows.ClientCredential = CreateNetworkCredential(proxyInfo);
             }
         }
 
@@ -67,7 +83,14 @@
         /// proxy's address, with the proxy's own credentials or, without an override, those stored
         /// for the proxy host.
         /// </summary>
-        public static ProxyInfo GetProxyInfo(Uri serviceUrl, IWebProxy proxyOverride = null)
+        public static ProxyInfo GetProxyInfo(Uri serviceUrl, IWebProxy proxyOverride = null) =>
+            FindProxyInfo(serviceUrl, proxyOverride, GetAuthenticationType(HttpProxyCredentialType.Basic));
+
+        /// <summary>
+        /// Does the work of <see cref="GetProxyInfo"/>, asking the proxy's own credentials for those
+        /// of <paramref name="authenticationType"/>.
+        /// </summary>
+        private static ProxyInfo FindProxyInfo(Uri serviceUrl, IWebProxy proxyOverride, string authenticationType)
         {
             var info = new ProxyInfo { Mode = WebProxyMode.NoProxy };
             var url = ToHttpScheme(serviceUrl);
@@ -84,11 +107,12 @@
 
             info.Mode = WebProxyMode.Proxy;
             info.Address = address;
-            var credential = proxy.Credentials?.GetCredential(address, "Basic");
+            var credential = proxy.Credentials?.GetCredential(address, authenticationType);
             if (credential != null && !string.IsNullOrEmpty(credential.UserName))
             {
                 info.User = credential.UserName;
                 info.Password = credential.Password;
+                info.Domain = credential.Domain;
             }
             else if (proxyOverride == null)
             {
@@ -132,12 +156,52 @@
 
             var proxy = new WebProxy(info.Address) { UseDefaultCredentials = string.IsNullOrEmpty(info.User) };
             if (!proxy.UseDefaultCredentials)
-                proxy.Credentials = new NetworkCredential(info.User, info.Password);
+                proxy.Credentials = CreateNetworkCredential(info);
             return proxy;
         }
 
         public static IWebProxy GetClientWebProxy(string serviceUrl, IWebProxy proxyOverride = null) =>
             GetClientWebProxy(new Uri(serviceUrl), proxyOverride);
+
+        /// <summary>
+        /// The name under which credentials for <paramref name="proxyCredentialType"/> are looked up.
+        /// </summary>
+        private static string GetAuthenticationType(HttpProxyCredentialType proxyCredentialType)
+        {
+            switch (proxyCredentialType)
+            {
+                case HttpProxyCredentialType.Basic:
+                    return "Basic";
+                case HttpProxyCredentialType.Ntlm:
+                    return "NTLM";
+                case HttpProxyCredentialType.Windows:
+                    return "Negotiate";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(proxyCredentialType), proxyCredentialType,
+                        "The proxy credential type must be Basic, Ntlm or Windows.");
+            }
+        }
+
+        /// <summary>
+        /// The proxy's user as a network credential. Without a domain of its own, a user given as
+        /// DOMAIN\user is split into the two; a user@domain name stays whole.
+        /// </summary>
+        private static NetworkCredential CreateNetworkCredential(ProxyInfo proxyInfo)
+        {
+            var user = proxyInfo.User;
+            var domain = proxyInfo.Domain ?? string.Empty;
+            if (domain.Length == 0)
+            {
+                var separator = user.IndexOf('\\');
+                if (separator > 0 && separator < user.Length - 1)
+                {
+                    domain = user.Substring(0, separator);
+                    user = user.Substring(separator + 1);
+                }
+            }
+
+            return new NetworkCredential(user, proxyInfo.Password, domain);
+        }
 
         private static Uri ToHttpScheme(Uri url)
         {
@@ -220,6 +284,13 @@
         public WebProxyMode Mode { get; set; }
         public Uri Address { get; set; }
         public string User { get; set; }
+
+        /// <summary>
+        /// The user's domain when the proxy's credentials name it apart from the user; else null
+        /// or empty (<see cref="User"/> may then hold it, as DOMAIN\user).
+        /// </summary>
+        public string Domain { get; set; }
+
         public string Password { get; set; }
     }
 
